When a variable command goes wrong, nothing shows where it stopped. A failed value lookup or save leaves the command unfinished without a trace, a failed save still ends as success on the notify-role holder, and other participants can sit waiting with no sign of what they wait for. Debug builds should write to the debug output which step each participant reached, the outcome passed on, the cause of a failure, and whether the command finished. The variable's value must stay out of our own messages. Command results and release builds should behave as they do now.

A variable command passes through several asynchronous steps, and they can run on different participants. Run resolves the IDs on the notify-role holder, GetAndSet produces and stores the value, GoNextOrCallNext passes the outcome on, and CallNext finishes the command for each participant. None of these steps says anything today. If the chain breaks, all that remains is a command that does not complete, or one that completes as if all were well.

The worst silence is in GetAndSet. Its TaskCompletionSource is completed only with SetResult, inside continuations that first read Result. If the task from GetValue fails, p.Result throws before any SetResult is reached, and the returned task stays open for good. The same holds one level deeper: if Save fails, p2.Result throws and the outer task is never completed. Everything that depends on it then waits, and the exception that explains it is at best an unobserved one.

The second silence is a save that ends with false rather than an exception. That false travels properly through the progress value, but on the notify-role holder CallNext calls TaskSource.TrySetResult(true) whatever IsSuccess says. Elsewhere, unless the participant writes the variable itself, any non-null IsSuccess leads to waiting on VariableMonitor, and false is non-null. So a participant may wait for a variable whose save has just been reported as failed. Whether the monitor ever completes in that case has to be checked there, but the situation deserves to be visible.

I want diagnostics here and not a change of behaviour. It is tempting to turn a failed GetValue into SetException, or to end the holder's command with false. Either would change what the event sequence sees after a failed command, and the rest of the program may well lean on the present results. Knowing which step fails is the useful first move, and it can be had without touching any outcome.

For the output I choose System.Diagnostics.Debug. This code uses no logger, so naming one would be a guess, while Debug comes with the platform. The price is that release builds stay silent, which I accept. The helpers that write carry Conditional("DEBUG"), so without that symbol the calls disappear along with their arguments. No message is built and no extra call to GetTargetVariableId happens there.

Every line starts with the consumer's type name, the CommandId and _variableId, because several commands may be in flight and their lines will interleave. GetTargetVariableId is virtual, so the ID actually written can differ from _variableId; for that reason the message after SetValue names the target separately. On a participant whose Run does nothing, _variableId may still be null at that point, and string.Format simply prints an empty string for it.

I leave the value itself out of every message I compose. CallNext has a branch for private variable types, so a value can be something only one participant should know, and a debug log is easily passed around. That a value was null or was set is enough to follow the flow. Exception text is printed in full, since the cause is the whole point of that line, and it contains whatever the thrower put there.

Failures are written before Result is read, because reading it is what throws. The helper looks at IsFaulted and IsCanceled, as a cancelled task makes Result throw just the same. Looking at Exception marks a fault as observed, which would matter if nothing else touched it; here each place goes on to read Result, and that observes the fault too. The throw itself stays exactly where it is.

GoNextOrCallNext gets the same check, although GetAndSet never hands it a failed task. VariableOperationCommandConsumerBase overrides Run and passes a task of its own into this method, and that one can fail. ContinueWithHandled probably deals with exceptions in its own way, and it may not even run the callback for a failed task. If it does run it, the cause is written first; if not, the missing finish line still gives the command away.

That finish line is what makes the hanging cases readable. A message saying that a participant waits for the monitor is ambiguous if nothing ever reports the end of the wait. So Invoke, right after base.Invoke and before Run is queued, attaches a continuation to TaskSource.Task that writes its Status. I read Status only and not Exception, so a failed command task does not become observed merely because someone is debugging. A command with a start and no finish is then the one to look at.

Take a holder with value "5", IsTemporary false and a Save that returns false. Under the present code SetValue runs, the save comes back false, the progress value carries false, and the holder's command completes with true, all without a word. With the messages in place the output says that the value is set and the save begins, that the save finished with outcome failure, that this outcome is sent or handled locally, and, once CallNext runs, that the holder completes with outcome failure. The command still completes with true, as before.

Now take a GetValue that fails with an InvalidOperationException. At present p.Result throws an AggregateException inside the continuation, no SetResult is reached, and the command hangs. With the messages, the output holds a line saying GetValue failed, with the flattened exception, and no finish line follows. The command hangs just as it does now, but the reason is on screen. A null from GetValue looks different again: it is reported as nothing set, and the outcome passed on reads as no value.

The three states of the outcome need words, because a null bool? turns into an empty string and would look like a gap in the message. A small function maps null to no value, true to success and false to failure. In CallNext I write the received outcome once, straight after the IDs are loaded from the progress value, and then one line for the branch taken, including the variable type, because the type decides between writing locally and waiting.

A test would need a trace listener in a debug build. It should pin down that a failed GetValue writes its cause and no finish line, that a false save is reported as failure while the holder's task still yields true, and that the text "5" from the value appears in none of the composed messages. It is also worth checking that messages come before SetResult, since completing a task can run its continuations on the spot and would otherwise put the lines in a misleading order.

@@ -12,6 +12,7 @@
 using QuestNotesCommon.Message;
 using QuestNotesCommon.Model.Event;
 using QuestNotesCommon.Utility;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace QuestNotesCommon.Command
@@ -38,6 +39,7 @@
         public override Task<bool> Invoke(EventInvoker eventInvoker)
         {
             base.Invoke(eventInvoker);
+            WriteWhenFinished();
             UserDataManager.AsyncContext.DispatcherBeginInvoke<EventInvoker>(Run, eventInvoker);
             return TaskSource.Task;
         }
@@ -52,25 +54,33 @@
             var task = new TaskCompletionSource<bool?>();
             GetValue(Invoker).ContinueWithOnDispatcher(p =>
             {
+                // Reading Result throws for a failed task and leaves the returned task open, so
+                // the cause is written out first.
+                WriteTaskFailure("GetValue", p);
                 if (p.Result != null)
                 {
                     // Both branches call SetValue; the temporary branch only skips the save.
                     if (Command.IsTemporary)
                     {
                         this.SetValue(p.Result);
+                        WriteDiagnostic("temporary value set, not saving " + GetTargetVariableId());
                         task.SetResult(true);
                     }
                     else
                     {
                         this.SetValue(p.Result);
+                        WriteDiagnostic("value set, saving " + GetTargetVariableId());
                         UserDataManager.VariableManager.Save(this.GetTargetVariableId(), Invoker, null, true).ContinueWith(p2 =>
                         {
+                            WriteTaskFailure("Save", p2);
+                            WriteDiagnostic("save finished, outcome: " + DescribeOutcome(p2.Result));
                             task.SetResult(p2.Result);
                         });
                     }
                 }
                 else
                 {
+                    WriteDiagnostic("GetValue gave null, nothing set");
                     task.SetResult(null);
                 }
             });
@@ -87,12 +97,15 @@
             {
                 _variableId = Command.VariableId.GetActualId(eventInvoker);
                 _responseVariableId = Command.ResponseId.GetActualId(eventInvoker);
+                WriteDiagnostic("Run on the notify-role holder, response variable: " + _responseVariableId);
 
                 var task = GetAndSet();
                 GoNextOrCallNext(task);
             }
-
-
+            else
+            {
+                WriteDiagnostic("Run outside the notify role, waiting for the progress value");
+            }
         }
 
         /// <summary>
@@ -119,6 +132,7 @@
             var value = SerializeUtility.DeserializeJson<VariableCallNext>(progress.Value);
             _variableId = value.VariableId;
             _responseVariableId = value.ResponseId;
+            WriteDiagnostic("CallNext received outcome: " + DescribeOutcome(value.IsSuccess));
             // The response variable gets IsSuccess as text. true gives "True", and a null result
             // gives an empty string, because an empty bool? converts to "".
             if (!string.IsNullOrEmpty(_responseVariableId))
@@ -136,10 +150,12 @@
                 // follows that write.
                 if (type.IsPrivate())
                 {
+                    WriteDiagnostic("writing locally, variable type: " + type);
                     GetAndSet().PassThrough(TaskSource);
                 }
                 else if (type == VariableType.Party && Invoker.IsInNotifyRoleForParty())
                 {
+                    WriteDiagnostic("writing for the party, variable type: " + type);
                     GetAndSet().PassThrough(TaskSource);
                 }
                 else
@@ -149,18 +165,26 @@
                     // written, so the command completes at once.
                     if (value.IsSuccess != null)
                     {
+                        // The wait also starts after a failed save, so the outcome is repeated here.
+                        WriteDiagnostic("waiting for the variable monitor, variable type: " + type
+                            + ", outcome: " + DescribeOutcome(value.IsSuccess));
                         //  属性以上の権限があることが確定した場合は、おのおのの保存が成功したことを念のため待ってから実行する
                         UserDataManager.VariableManager.VariableMonitor.CreateTask(value.VariableId)
                             .PassThrough(TaskSource);
                     }
                     else
                     {
+                        WriteDiagnostic("nothing was written, completing without a wait");
                         TaskSource.TrySetResult(true);
                     }
                 }
             }
             else
             {
+                // The command completes with true even after a failed save, so the outcome is
+                // repeated here.
+                WriteDiagnostic("completing on the notify-role holder, outcome: "
+                    + DescribeOutcome(value.IsSuccess));
                 // 代入権のある人が代入先の場合は、ここで終了する。
                 TaskSource.TrySetResult(true);
             }
@@ -176,18 +200,76 @@
             // built and passed to CallNext directly.
             task.ContinueWithHandled((p) =>
             {
+                // A subclass may pass in a task of its own, which can fail.
+                WriteTaskFailure("GoNextOrCallNext", p);
                 if (Invoker.IsRequireProgressNotify(false))
                 {
+                    WriteDiagnostic("sending outcome: " + DescribeOutcome(p.Result));
                     SendGoNextMessage(CreateProgressValue(p.Result));
                 }
                 else
                 {
+                    WriteDiagnostic("handling outcome locally: " + DescribeOutcome(p.Result));
                     var progress = new EventProgress();
                     progress.CommandId = CommandId;
                     progress.Value = CreateProgressValue(p.Result);
                     CallNext(progress);
                 }
             });
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, led by the consumer type, the command ID and the
+        /// variable ID. Without the DEBUG symbol the calls vanish, arguments included. Do not put
+        /// the variable's value in a message, because the variable may be private.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(string.Format("[{0}] command {1}, variable {2}: {3}",
+                GetType().Name, CommandId, _variableId, message));
+        }
+
+        /// <summary>
+        /// Writes the cause when the task failed or was cancelled, and nothing otherwise. It only
+        /// reports; the caller still reads Result and gets the exception.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteTaskFailure(string step, Task task)
+        {
+            if (task.IsFaulted)
+            {
+                WriteDiagnostic(step + " failed: " + task.Exception.Flatten());
+            }
+            else if (task.IsCanceled)
+            {
+                WriteDiagnostic(step + " was cancelled");
+            }
+        }
+
+        /// <summary>
+        /// Writes a line once TaskSource completes, so a command that hangs is the one without it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteWhenFinished()
+        {
+            // Only Status is read, because reading Exception would mark a failure as observed.
+            TaskSource.Task.ContinueWith(p =>
+            {
+                WriteDiagnostic("command finished, status: " + p.Status);
+            });
+        }
+
+        /// <summary>
+        /// Names the three outcomes for a message, since a null bool? would print as nothing.
+        /// </summary>
+        private static string DescribeOutcome(bool? isSuccess)
+        {
+            if (isSuccess == null)
+            {
+                return "no value";
+            }
+            return isSuccess.Value ? "success" : "failure";
         }
 
         /// <summary>
